Calling AutoFit on a range that covers the whole sheet silently does nothing, although whole-column and whole-row ranges are both fitted. A whole-sheet range should fit every column and every row, so that callers can size a sheet to its content in one call.

AutoFit decides what to do from the -1 markers. When _row is negative it copies _column into the reused row variable and fits columns only if that value is zero or more. When _row is not negative and _column is, it fits rows. A range with both set to -1 enters the first branch, fails the row >= 0 check and leaves without a word. The summary even records this as intended, but whole sheet is the most natural target for an auto-fit, and silence gives the caller no hint that nothing happened.

I want to keep the current branches and widen the whole-sheet case to concrete bounds: columns 0 to _columnCount - 1, then rows 0 to _rowCount - 1. Passing -1 on to AutoFitColumn is not safe to assume, since today it is never called with a negative start. Columns go first because the height of wrapped text probably depends on the final column width. I considered fitting only columns, but a range that is both all columns and all rows has no reason to favour one. An ordinary rectangle stays a no-op, as the summary says.

Take a sheet of 100 rows and 20 columns. With both markers at -1, the present code makes no call at all. The new code calls AutoFitColumn(0, 19), sends the Layout notice for columns 0 to 19 if that returns true, and then calls AutoFitRow(0, 99). A range over columns 2 to 4 still calls AutoFitColumn(2, 4) with the same notice and never touches rows.

A sheet with no columns or no rows would give an end index of -1, so each step is skipped in that case. Both flags are forwarded unchanged, so the defaults include custom-sized and hidden rows and columns here too. The row branch sends no notice of its own today, so AutoFitRow probably handles that itself; I should check it. Tests should pin the whole-sheet case on both axes, a column-only range leaving row heights alone, and a plain rectangle changing nothing.

@@ -169,24 +169,34 @@
         }
 
         /// <summary>
-        /// Only whole-column ranges (row &lt; 0) auto-fit columns, and only whole-row ranges
-        /// (column &lt; 0) auto-fit rows. An ordinary rectangle, or a range with both set to -1,
-        /// does nothing.
+        /// Whole-column ranges (row &lt; 0) auto-fit columns, and whole-row ranges
+        /// (column &lt; 0) auto-fit rows. A range with both set to -1 covers the whole sheet and
+        /// auto-fits every column, then every row. An ordinary rectangle does nothing.
         /// </summary>
         public void AutoFit(bool includeCustomSize = true, bool includeHidden = true)
         {
             var row = _row;
             if (row < 0)
             {
-                // The row variable is reused to hold the first column index, so the check below
-                // reads as column >= 0.
+                // The row variable is reused to hold the first column index. A negative value
+                // means the whole sheet, which is widened to concrete column bounds.
                 row = _column;
-                if (row >= 0 && _worksheet.AutoFitColumn(row, _column2, includeCustomSize, includeHidden))
+                var column2 = _column2;
+                var wholeSheet = row < 0;
+                if (wholeSheet)
+                {
+                    row = 0;
+                    column2 = _worksheet._columnCount - 1;
+                }
+                if (column2 >= 0 && _worksheet.AutoFitColumn(row, column2, includeCustomSize, includeHidden))
                 {
                     // The UI manager is told of the layout change only when AutoFitColumn returns
                     // true.
-                    _worksheet.NotifyUIManager(-1, row, -1, _column2, ActionCategory.Layout, true, false);
-                }
+                    _worksheet.NotifyUIManager(-1, row, -1, column2, ActionCategory.Layout, true, false);
+                }
+                // Rows come after columns, so that row heights are measured with the new widths.
+                if (wholeSheet && _worksheet._rowCount > 0)
+                    _worksheet.AutoFitRow(0, _worksheet._rowCount - 1, includeCustomSize, includeHidden);
             }
             else if (_column < 0)
                 _worksheet.AutoFitRow(row, _row2, includeCustomSize, includeHidden);
